PostGetAnagLivelliProfili does everything in one deeply nested body: it builds the query parameter, runs the select, copies the rows, handles an empty result and decides how to fail. The failure answer (error log, status code, null body) is spelled out separately in four places, so nothing keeps them consistent. I want reading the profile levels separated from answering the HTTP request, the failure answer defined once, and the query result walked only once. Clients must notice nothing: same status codes, same bodies, same row order, same log messages.

The action currently mixes two jobs. One is the HTTP side: deciding whether the answer is a populated GetAnagLivelliProfiliResp or a null body with an error status. The other is the data side: building param_id, calling SelAnagLivelliProfili, turning each SelAnagLivelloProfilo into a LivelloProfilo and noting when there are none. The data side sits inside the connection check, then inside the dbResult null check, then inside the Any check, then inside the loop, so the code that copies two fields is the deepest code in the method.

The second awkwardness is the failure answer. A rejected JSON body, a failed connection, a null query result and a caught exception each write an error log, set HttpContext.Response.StatusCode and set jsonResp to null. The three steps belong together: if one of them were forgotten in a fifth branch, a client could get an error status with a half-filled body, or a null body with no error status. Today only careful copying keeps them aligned.

There is also a smaller point in the way the result is read. dbResult is declared as IEnumerable, and the present code calls Any on it and then runs a foreach over it. That starts two enumerations of the same sequence. If the manager returns an in-memory list, which is probable, this costs nothing worth mentioning. If it ever returned a lazy sequence, the rows would be fetched again, or the second pass might fail. The declared type promises neither, so reading it once is the safer contract.

I split along the boundary the method already has. A private LeggiLivelliProfili takes the connected DbManagerSetup and the request and returns an array of LivelloProfilo. A private RispostaErrore takes a status code and the log detail, performs the three failure steps and returns the null body. The action keeps the connection, the choice of status and the final response object, which is what a controller method should be about.

LeggiLivelliProfili needs to report two different outcomes that both lack rows. A null from the select means the query failed and must lead to 500; an empty result is legitimate and must lead to an empty livelli array. I keep the convention the select already uses: null for failure, an empty array for no match. The action then tests livelli against null exactly where it tests dbResult now, and the existing remark about the null case being handled separately from an empty result stays true.

I considered throwing from the reading method when the select returns null and letting the catch block answer. That would shorten the action, but the log would change from the query error text to the ECCEZIONE text with a stack trace, and anyone searching the logs for the query error would stop finding it. Returning null keeps the two situations distinct and uses no exception for a condition the code already expects.

I also considered flattening the whole action with early returns. It would work with the finally block, but it would re-indent the validation and connection code for little extra gain. Once the reading and mapping move out, what remains in the action is a short ladder of decisions with one exit at the bottom. Assigning jsonResp from RispostaErrore fits that single exit, so I keep it.

The detail passed to RispostaErrore begins with the same separator the messages use today, and the helper puts PostGetAnagLivelliProfili in front of it. The connection case therefore still logs "PostGetAnagLivelliProfili > Connessione a DB fallita", and the query case still logs "PostGetAnagLivelliProfili > Errore in esecuzione query". For the rejected body the action has already composed strLogging with the serialised request, so that string goes through as it is. The helper logs first and sets the status second, which is the order used now.

Take a request with id_livello_profilo 3 and suppose the select yields one row with id 3 and descrizione "Operatore". Under the present code Any is true, the loop writes one trace message, adds one LivelloProfilo, and livelli becomes a one-element array. Under the new code the loop writes the same trace message and adds the same element, the count is 1 so no warning is written, and the action stores the same one-element array. The status code is not touched in either case.

Now suppose the select yields no rows for id 99. At present Any is false, the warning "PostGetAnagLivelliProfili > Nessun LIVELLO PROFILO trovato in anagrafica" is written, and livelli is an empty array. In the new form the loop body never runs, livelliList.Count is 0, the same warning is written and the same empty array comes back. If the select gives null instead, the reading method returns before creating the list, and the action answers 500 with a null body, as it does today.

Exceptions need a moment of thought because the reading code moves to another method. LeggiLivelliProfili catches nothing itself, so a failure in the select or while walking the rows travels up to the action, where the catch block handles it with the same ECCEZIONE message and a 500. The finally block follows that catch as before, and the reading method never closes the manager it is handed. Connection lifetime stays with the code that opened it.

I pass the request object to LeggiLivelliProfili instead of a bare id. The parameter is built from jsonReq.id_livello_profilo, and handing over the request keeps that expression exactly as it is, so the value and type that reach Parameter do not shift. Both helpers are private, so routing does not pick them up as actions. The reading method can be static because it touches only its arguments and the static logger; RispostaErrore has to be an instance method because it needs HttpContext.

A little tidying follows directly. The dbResult variable at the top of the action has no purpose once the select runs elsewhere, so it goes with the code it served. The emptiness check now looks at the Count of the list that was just filled, which leaves System.Linq without a use, since Any was the reason for it and ToArray is a method of List itself. Leaving that import behind would suggest a dependency that no longer exists.

Tests should pin what clients see. With a stand-in for the database layer, or a small setup database, they should check that a matching id gives its rows in query order, that an unmatched id gives an empty array and not a null body, and that a rejected request gives 406 with a null body. A failed connection, a null select result and an exception should each give 500 with a null body. If the logger output can be captured, the distinct message of each failure is worth asserting too, because keeping those texts apart is the main reason for returning null instead of throwing.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using FenriRio.Core.Logging;
 using Microsoft.AspNetCore.Http.Features;
@@ -52,7 +51,6 @@
 		public GetAnagLivelliProfiliResp PostGetAnagLivelliProfili([FromBody] GetAnagLivelliProfiliReq jsonReq)
 		{
 			// WEB CLIENT: ricezione dati da interfaccia web per visualizzazione anagrafica livelli profili
-			IEnumerable<SelAnagLivelloProfilo> dbResult = null;
 			// inizializzo il risultato restituito dal metodo
 			GetAnagLivelliProfiliResp jsonResp = new GetAnagLivelliProfiliResp();
 			// inizializzo oggetto DbManagerSetup per gestire connessioni al DB di Setup
@@ -68,9 +66,7 @@
 				{
 					// errore in Json ricevuto
 					strLogging = string.Format(" > Errore in JSON ricevuto: {0}", Utils.ObjectToJsonString(typeof(GetAnagLivelliProfiliReq), jsonReq));
-					_logger.Error("PostGetAnagLivelliProfili" + strLogging);
-					HttpContext.Response.StatusCode = 406;
-					jsonResp = null;
+					jsonResp = RispostaErrore(406, strLogging);
 				}
 				else
 				{
@@ -81,60 +77,28 @@
 					dbManSetup = new DbManagerSetup();
 					if (dbManSetup.Connect())
 					{
-						// For a body with id_livello_profilo 3, the query receives one input
-						// parameter, param_id = 3.
-						Parameter[] parameters = new Parameter[]
+						LivelloProfilo[] livelli = LeggiLivelliProfili(dbManSetup, jsonReq);
+						if (livelli != null)
 						{
-							new Parameter("param_id", jsonReq.id_livello_profilo, ParameterDirection.Input)
-						};
-						dbResult = dbManSetup.SelAnagLivelliProfili("SelAnagLivelliProfili", parameters);
-						List<LivelloProfilo> livelliList = new List<LivelloProfilo>();
-						if (dbResult != null)
-						{
-							// No rows is logged only as a warning. livelli is still set to an
-							// empty array and the status stays unchanged.
-							if (dbResult.Any())
-							{
-								foreach (SelAnagLivelloProfilo riga in dbResult)
-								{
-									strLogging = string.Format(" > LIVELLO PROFILO: id={0}, descrizione={1}", riga.id, riga.descrizione);
-									_logger.Trace("PostGetAnagLivelliProfili" + strLogging);
-									LivelloProfilo livello = new LivelloProfilo();
-									livello.id = riga.id;
-									livello.descrizione = riga.descrizione;
-									livelliList.Add(livello);
-								}
-							}
-							else
-							{
-								strLogging = string.Format(" > Nessun LIVELLO PROFILO trovato in anagrafica");
-								_logger.Warn("PostGetAnagLivelliProfili" + strLogging);
-							}
 							// salvo i risultati
-							jsonResp.livelli = livelliList.ToArray();
+							jsonResp.livelli = livelli;
 						}
 						else
 						{
 							// Reached when the select returns null, which is handled separately
 							// from an empty result.
-							_logger.Error("PostGetAnagLivelliProfili > Errore in esecuzione query");
-							HttpContext.Response.StatusCode = 500;
-							jsonResp = null;
+							jsonResp = RispostaErrore(500, " > Errore in esecuzione query");
 						}
 					}
 					else
 					{
-						_logger.Error("PostGetAnagLivelliProfili > Connessione a DB fallita");
-						HttpContext.Response.StatusCode = 500;
-						jsonResp = null;
+						jsonResp = RispostaErrore(500, " > Connessione a DB fallita");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("PostGetAnagLivelliProfili > ECCEZIONE: " + ex);
-				HttpContext.Response.StatusCode = 500;
-				jsonResp = null;
+				jsonResp = RispostaErrore(500, " > ECCEZIONE: " + ex);
 			}
 			finally
 			{
@@ -146,6 +110,53 @@
 			}
 			return jsonResp;
 		}
+
+		/// <summary>
+		/// Reads the levels matching the id in the request through a manager that is already
+		/// connected. Returns null when the query fails, an empty array when no row matches.
+		/// </summary>
+		private static LivelloProfilo[] LeggiLivelliProfili(DbManagerSetup dbManSetup, GetAnagLivelliProfiliReq jsonReq)
+		{
+			// For a body with id_livello_profilo 3, the query receives one input
+			// parameter, param_id = 3.
+			Parameter[] parameters = new Parameter[]
+			{
+				new Parameter("param_id", jsonReq.id_livello_profilo, ParameterDirection.Input)
+			};
+			IEnumerable<SelAnagLivelloProfilo> dbResult = dbManSetup.SelAnagLivelliProfili("SelAnagLivelliProfili", parameters);
+			if (dbResult == null)
+			{
+				return null;
+			}
+			List<LivelloProfilo> livelliList = new List<LivelloProfilo>();
+			foreach (SelAnagLivelloProfilo riga in dbResult)
+			{
+				string strLogging = string.Format(" > LIVELLO PROFILO: id={0}, descrizione={1}", riga.id, riga.descrizione);
+				_logger.Trace("PostGetAnagLivelliProfili" + strLogging);
+				LivelloProfilo livello = new LivelloProfilo();
+				livello.id = riga.id;
+				livello.descrizione = riga.descrizione;
+				livelliList.Add(livello);
+			}
+			// No rows is logged only as a warning: the caller still gets an empty array
+			// and the status stays unchanged.
+			if (livelliList.Count == 0)
+			{
+				_logger.Warn("PostGetAnagLivelliProfili > Nessun LIVELLO PROFILO trovato in anagrafica");
+			}
+			return livelliList.ToArray();
+		}
+
+		/// <summary>
+		/// Single definition of a failed answer: logs the detail as an error, sets the status
+		/// code and returns the null body that goes with it.
+		/// </summary>
+		private GetAnagLivelliProfiliResp RispostaErrore(int statusCode, string dettaglio)
+		{
+			_logger.Error("PostGetAnagLivelliProfili" + dettaglio);
+			HttpContext.Response.StatusCode = statusCode;
+			return null;
+		}
 		#endregion
 	}
 }
